Raising the system save version silently throws away every player's settings and counters. The only key ever read is the one for the current version. When nothing is stored there, the record in memory stays at its defaults: BGM and SE on, no user name, play count zero. The custom-data stamp is lost as well, so the custom save data (best score and so on) also stops loading, even though it is still stored. A version bump should carry the newest older system record forward instead of starting from scratch.

Today both `Load` and `Load<T>` read the system record from exactly one place, the key built by `CreateSystemSaveDataKey()`. That is "SystemSaveData_" plus `SYSTEM_SAVEDATA_VERSION`, which is "SystemSaveData_10" at the moment. If `SerializeHelper.Deserialize` gives null for that key, `m_SystemSave` is left as it is. On a fresh start that is the instance built by the field initializer. The header comment states this outright: raising the system version changes the key, and when nothing comes back the in-memory values stay.

So a build that raises the constant from 9 to 10 finds nothing under "SystemSaveData_10" on its first launch. The player's BGM/SE choices, user name, play count, registration flag and SNS dates all reset. The data still sits under "SystemSaveData_9", but nothing ever reads it again.

The damage goes further than the system settings. `Load<T>` compares `SystemSaveData.CustomSaveDataVersion` with `CreateCustomSaveDataKey()`. A fresh `SystemSaveField` has a null stamp, so the check fails and `Load<T>` returns null, even when `Property.SAVE_VERSION` never changed and the custom object is still stored under the same custom key. The custom save code calls `SaveData.Load<SaveField>()`, so a system-only version bump probably wipes the player's custom progress too. Nobody intended that: the stamp exists to detect custom-format changes, not system-format ones.

Here is a concrete case. Storage holds "SystemSaveData_9" with BGM off, user name "abc" and stamp "SaveData_3", and `Property.SAVE_VERSION` is 3. Under the present lines, `Load<SaveField>()` reads "SystemSaveData_10", gets null, and keeps the defaults: `BGEnabled` true, `UserName` null, `TrackRecord` NONE. It then compares a null stamp with "SaveData_3" and returns null. Under the new lines, the read of "SystemSaveData_10" still gives null, so the search moves to "SystemSaveData_9" and finds the record. `BGEnabled` is false and `UserName` is "abc", the stamp "SaveData_3" matches, and the custom object is deserialized from "SaveData_3".

The fix I want is a fallback inside the load path. Only when nothing is stored under the current key do I walk back through older system versions, newest first, and adopt the first record that reads. Newest first matters: if a player skipped builds, several old keys may exist, and the most recent one holds the latest values. The walk goes from `SYSTEM_SAVEDATA_VERSION - 1` down to a new private lower bound of 1. It never looks at versions above the current one. The bound is a constant, so a later maintainer can raise it once very old layouts are no longer worth trying.

The lookup and the fallback live in one private helper that both `Load` and `Load<T>` call. Today those two methods repeat the same six lines. Adding the fallback twice would invite them to drift apart, and the custom-stamp check in `Load<T>` needs the migrated record to be in place before it runs. The helper also needs a key for an arbitrary version. I add a private `CreateSystemSaveDataKey(int version)` and route the public parameterless one through it, so the public key string stays "SystemSaveData_10". The unit tests serialize under that public key and must keep hitting the same slot.

Once a record is carried over, I write it under the current key right away and flush `PlayerPrefs`. Otherwise every launch would repeat the backward search until some caller happened to save. Skipping the write would also leave the migrated state living only in memory, which is fragile.

I keep the carried-over `CustomSaveDataVersion` exactly as found and do not restamp it. Only `Save` stamps. If the old record's stamp is stale because the custom format also changed, `Load<T>` still correctly refuses the old custom data. If it is current, the custom data loads again, which is the whole point.

The search returns on the first hit and also reports which version it came from. I expose that as a read-only static, `MigratedSystemSaveDataVersion`. It is reset to 0 at the start of every load and set only when a record was carried over. That gives settings screens or tests a way to tell "loaded normally" from "carried over from 9" without re-reading storage. Its value is 0 before any load, after a load from the current key, and when nothing was found anywhere.

Older layouts may not read cleanly as today's `SystemSaveField`. Depending on how `SerializeHelper` works, a mismatched layout probably comes back as null, but it could throw. I therefore wrap each older-key read in a try/catch on `Exception`. A failure skips that version and moves on to the next older key, with a warning in non-release builds only, matching how the file already gates its error log on `Property.release`. The current-key read stays unwrapped, so its behaviour, including any exception it may throw today, does not change.

If nothing is found under any key, the outcome is the same as today: the in-memory record stays and defaults survive. A second example: empty storage means reads of versions 10 down to 1 all give null, `BGEnabled` stays true, `TrackRecord` stays NONE, the migrated version is 0, and nothing is written.

There is one edge to check with a test rather than assume. When an older record lacks a field that was added later, that field may come back as the type default rather than the initializer value. A missing `m_TrackRecord` would then read as MASTER (0) instead of NONE, depending on whether `SerializeHelper` runs the constructor. Every field present in the old record carries over as stored.

Tests should pin down several cases. Data stored only under "SystemSaveData_9" is picked up by `Load`. After that, the record exists under "SystemSaveData_10" and the migrated version reads 9. When both 8 and 9 exist, 9 wins. When current data exists, older keys are ignored and the migrated version is 0. With a matching stamp, `Load<T>` returns the custom object after a migration, and with a stale stamp it still returns null.

Callers need no changes. `Load`, `Load<T>`, `Save`, `Save<T>`, both public key builders and `SystemSaveData` keep their signatures and, whenever current-key data exists, their results. The only difference a caller notices is the intended one: after a system version bump, old settings and a still-valid custom stamp survive instead of resetting.

The header comment's sentence about a raised system version leaving the in-memory values is now false in general, so I rewrite it to describe the carry-over. The null-result comment moves into the helper, where it still describes the case in which no older record exists. The stamp comment in `Load<T>` gains a note on migrated records.

@@ -5,8 +5,10 @@
  * key. Load<T> returns the custom object only when that stamp matches the current key, so a change
  * of Property.SAVE_VERSION makes old custom data unreadable while system settings remain. Raising
  * SYSTEM_SAVEDATA_VERSION instead changes the system key; when nothing comes back under the new
- * key, the in-memory values stay. Call Load or Load<T> before reading SystemSaveData to see stored
- * values.
+ * key, Load and Load<T> carry over the newest record found under an older system key (down to
+ * OLDEST_MIGRATABLE_SYSTEM_SAVEDATA_VERSION), keep its custom stamp as it was, and store it under
+ * the new key. Only when no older record is found either do the in-memory values stay. Call Load
+ * or Load<T> before reading SystemSaveData to see stored values.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,12 @@
     /// <summary> システムセーブバージョン </summary>
     const int SYSTEM_SAVEDATA_VERSION = 10;
     /// <summary>
+    /// Oldest system save version that Load still looks for when nothing is stored under the
+    /// current key. Versions from SYSTEM_SAVEDATA_VERSION - 1 down to this one are tried, newest
+    /// first.
+    /// </summary>
+    const int OLDEST_MIGRATABLE_SYSTEM_SAVEDATA_VERSION = 1;
+    /// <summary>
     /// Serialized as a whole by SerializeHelper; the field initializers apply to a new instance, so
     /// BGM and SE start on and the track starts as NONE.
     /// </summary>
@@ -144,6 +152,15 @@
         set { m_SystemSave = value; }
     }
 
+    /// <summary>
+    /// System save version the record was carried over from by the last Load or Load<T>, or 0
+    /// when it was read under the current key, when nothing was found, or before any load.
+    /// </summary>
+    public static int MigratedSystemSaveDataVersion
+    {
+        get { return m_MigratedSystemSaveDataVersion; }
+    }
+
     /// <summary> カスタムセーブデータのキー名 </summary>
     /// <returns></returns>
     public static string CreateCustomSaveDataKey()
@@ -158,7 +175,16 @@
     public static string CreateSystemSaveDataKey()
     {
         // With the current constant this gives "SystemSaveData_10".
-        return "SystemSaveData_" + SYSTEM_SAVEDATA_VERSION;
+        return CreateSystemSaveDataKey(SYSTEM_SAVEDATA_VERSION);
+    }
+
+    /// <summary> 指定バージョンのシステムセーブデータのキー名 </summary>
+    /// <param name="version"> システムセーブバージョン </param>
+    /// <returns></returns>
+    private static string CreateSystemSaveDataKey(int version)
+    {
+        // For example, version 9 gives "SystemSaveData_9", the key used before the current one.
+        return "SystemSaveData_" + version;
     }
 
     #region Public関数
@@ -198,14 +224,8 @@
     /// </summary>
     public static void Load()
     {
-        // システムセーブデータのロード
-        SystemSaveField systemSave = SerializeHelper.Deserialize<SystemSaveField>(CreateSystemSaveDataKey());
-        // On a null result the current in-memory record stays in place, with its defaults if
-        // nothing was ever loaded.
-        if (systemSave != null)
-        {
-            m_SystemSave = systemSave;
-        }
+        // システムセーブデータのロード（旧バージョンからの引き継ぎを含む）
+        LoadSystemSaveData();
     }
 
     /// <summary> カスタムセーブデータをロードする </summary>
@@ -213,18 +233,15 @@
     /// <returns></returns>
     public static T Load<T>() where T : class
     {
-        // システムセーブデータのロード
-        SystemSaveField systemSave = SerializeHelper.Deserialize<SystemSaveField>(CreateSystemSaveDataKey());
-        if (systemSave != null)
-        {
-            m_SystemSave = systemSave;
-        }
+        // システムセーブデータのロード（旧バージョンからの引き継ぎを含む）
+        LoadSystemSaveData();
 
         // カスタムセーブデータのロード
         var key = CreateCustomSaveDataKey();
         // Compares the stamp saved with the system data against the current key; a stamp that is
         // old or was never saved (null) fails, for example "SaveData_2" against a current
-        // "SaveData_3".
+        // "SaveData_3". A record carried over from an older system key keeps its stamp, so custom
+        // data saved under the current custom key still loads after a system version change.
         if (SystemSaveData.CustomSaveDataVersion != key)
         {
             // カスタムセーブデータが記録されているバージョンと異なっている
@@ -244,12 +261,96 @@
 
     #endregion Public関数
 
+    #region Private関数
+
+    /// <summary>
+    /// Reads the system record under the current key and, when nothing is stored there, carries
+    /// over the newest record found under an older system key.
+    /// </summary>
+    private static void LoadSystemSaveData()
+    {
+        m_MigratedSystemSaveDataVersion = 0;
+
+        SystemSaveField systemSave = SerializeHelper.Deserialize<SystemSaveField>(CreateSystemSaveDataKey());
+        if (systemSave != null)
+        {
+            m_SystemSave = systemSave;
+            return;
+        }
+
+        int version;
+        SystemSaveField migrated = FindOlderSystemSaveData(out version);
+        // On a null result the current in-memory record stays in place, with its defaults if
+        // nothing was ever loaded.
+        if (migrated == null)
+        {
+            return;
+        }
+
+        m_SystemSave = migrated;
+        m_MigratedSystemSaveDataVersion = version;
+
+        // Stores the carried-over record under the current key so that the next load reads it
+        // directly. CustomSaveDataVersion is written as it was found: only Save stamps it, so a
+        // stale stamp still fails the check in Load<T>.
+        SerializeHelper.Serialize<SystemSaveField>(CreateSystemSaveDataKey(), m_SystemSave);
+        PlayerPrefs.Save();
+
+        if (!Property.release)
+        {
+            Debug.Log("System Save Data migrated from version " + version);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a system record under older keys, newest version first.
+    /// </summary>
+    /// <param name="version"> Version whose key held the record, or 0 when none did </param>
+    /// <returns> The first record found, or null </returns>
+    private static SystemSaveField FindOlderSystemSaveData(out int version)
+    {
+        for (int v = SYSTEM_SAVEDATA_VERSION - 1; v >= OLDEST_MIGRATABLE_SYSTEM_SAVEDATA_VERSION; v--)
+        {
+            SystemSaveField found = null;
+            try
+            {
+                found = SerializeHelper.Deserialize<SystemSaveField>(CreateSystemSaveDataKey(v));
+            }
+            catch (Exception e)
+            {
+                // An older layout that no longer reads as the current class is skipped, and the
+                // search goes on with the next older key.
+                if (!Property.release)
+                {
+                    Debug.LogWarning("System Save Data version " + v + " could not be read: " + e.Message);
+                }
+                continue;
+            }
+
+            if (found != null)
+            {
+                version = v;
+                return found;
+            }
+        }
+
+        version = 0;
+        return null;
+    }
+
+    #endregion Private関数
+
     #region 内部変数
 
     /// <summary>
     /// Starts as a fresh instance, so SystemSaveData returns defaults even before any Load.
     /// </summary>
     private static SystemSaveField m_SystemSave = new SystemSaveField();
+
+    /// <summary>
+    /// Version the last load carried the system record over from, 0 when none.
+    /// </summary>
+    private static int m_MigratedSystemSaveDataVersion = 0;
     
     #endregion 内部変数
 }
